Sending a master list to a watch goes wrong when the queue of masters is empty. Today a master packet is still sent although there is no master to put in it, and even when the watch answers OK the call then fails with an InvalidOperationException, the same exception type that signals a rejection by the watch. An empty queue should mean there is nothing to do: no packet is sent and the call returns normally. This should hold for both the plain masters and the masters with CPF. Sending one or more masters, and the handling of a rejection, must stay as they are.

Both SendMasterList methods in this class have the same shape. They build a Master packet, hand the queue to its message, send it, check the reply, dequeue one entry, and only then enter a loop that does the same again while entries remain. The first send sits outside that loop, so nothing looks at masterQueue.Count before the first packet goes out. The existing comment over the first Dequeue even admits the result for an empty queue: one packet has still been sent and the Dequeue throws.

That outcome is poor in two ways. The watch is asked to include a master when there is none, and what the message puts into such a packet is decided by its own class, which probably expects at least one entry at the head. Then the caller gets an InvalidOperationException, which is exactly the type these methods use when the watch returns something other than OK. A caller that catches it cannot tell by type whether the watch refused a master or the list simply held nothing.

The cause is structural rather than a missing detail. The condition that protects every later packet, masterQueue.Count > 0, is already right; it just does not cover the first one. The first send is a copy of the loop body placed ahead of the test. If the loop owns every send, the test covers every send, and the empty case falls out without any special handling.

I therefore drop the separate first send in both overloads and let a single while loop on masterQueue.Count do all the work. The alternative is a short early return at the top of each method when the count is zero. It would be smaller and would also work, but it would leave two copies of the sending steps in each overload plus a third place that reasons about the queue length. Since the duplicated block is the very reason the case is missed, removing it seems the better repair.

The loop condition also loses its test of answer.Function. Today that test can never be false when it is reached, because a reply other than OK has already led to a throw before control gets back to the condition. With the first send gone there is no earlier reply to test on entry anyway. The reply check directly after the send remains, so a refusal still ends the transfer at that point.

With the first send gone, packet, answer and data are needed only within one pass. I declare them inside the loop, which lets me drop the null initial value of answer: it was there only because the variable was declared ahead of its use. The packet type, the watch address, the message class and the arguments to SendReceiveData are the same as before, so what goes over the wire for a real master does not change.

Take an empty Queue<Master>. Under the present lines one packet is created and sent; if the watch replies OK, Dequeue runs on a queue with a count of 0 and throws InvalidOperationException, and if it replies Invalid, the method throws with the text about an Invalid Message response. Under the new lines the count is 0 when the loop is first tested, so zero packets are created, SendReceiveData is not called, and the method returns. The MasterWithCpf overload behaves the same way in both versions.

Now take three masters. Today the first goes out before the loop and the other two inside it, which makes three packets and leaves the queue empty. With the single loop the count is 3, 2 and 1 on the three passes, again giving three packets in the same order, and the fourth test finds 0 and stops. With one master, today's loop is never entered after the first send; in the new form it runs exactly once. The number of exchanges with the watch is equal in both cases.

A rejection needs the same care. If the second of three masters is refused, one entry has been dequeued after the first OK and the refused one has not, so the queue still holds two with the refused one at its head. That is the promise the summary makes today, and I keep it. The message still receives the queue itself rather than a copy, so each pass sees the current head, and I keep the comment that says so.

Two side effects are worth knowing. A caller that relies on the exception for an empty queue no longer gets it, which is the point of the change. A caller that passes an empty queue to a watch that is unreachable probably sees a communication failure today and will now see nothing, because no contact is attempted; I find that reasonable for a list with no entries. A null queue still ends in a NullReferenceException, but now at the count test, before anything is sent.

The comments have to follow. The remark about Dequeue throwing on an empty queue becomes false and goes away, and both summaries gain a sentence on the empty case. The header at the top of the file says that each operation builds a packet, and that is no longer strictly true for masters, so I add a sentence there. HenryProtocol has its own SendMasterList for HenryMaster queues; that is a separate overload with its own entry type, and I leave it alone.

A test should pin the empty queue for both overloads with a protocol whose exchange is faked and counted: no exception, zero exchanges, and a queue that is still empty. Beside it I would keep a case with one entry and one with three, expecting one and three exchanges, so the merged loop is shown to neither skip nor repeat a master. A last case should refuse the second of three and check for the InvalidOperationException and the two entries left behind.

@@ -6,7 +6,9 @@
  * reply functions. The list methods repeat this per block, taking items from the caller's queue
  * only after the watch accepts a block, and report each accepted block through
  * EmployeesListTransmissionProgressRaiseEvent. These loops share the _cancelEmployeeTransmission
- * field, which each list method clears on entry and tests before each further block.
+ * field, which each list method clears on entry and tests before each further block. The master
+ * lists go out one entry per packet, without cancel test or progress event, and an empty master
+ * queue builds and sends no packet at all.
  */
 using System;
 using System.Collections.Generic;
@@ -752,7 +754,8 @@
         /// Sends the queued masters one per packet. Each message is handed the whole queue, and
         /// exactly one master is dequeued after each OK reply, so every packet starts at the next
         /// master. For example, 3 masters give 3 packets and an empty queue at the end. A rejection
-        /// throws without clearing the queue, so the rejected master stays at its head.
+        /// throws without clearing the queue, so the rejected master stays at its head. An empty
+        /// queue means there is nothing to do: no packet is sent and the method returns normally.
         /// </summary>
         public override void SendMasterList(Queue<Master> masterQueue)
         {
@@ -761,38 +764,20 @@
             messageType.Add(MessageType.OK);
             messageType.Add(MessageType.Invalid);
 
-            AbstractPacket packet, answer = null;
-            PrintPointIncludeMasterMessage data;
-
-            packet = ConcreteFactory.GetInstance().CreatePacket(this.Type, MessageType.Master, watchAddress);
-            data = (PrintPointIncludeMasterMessage)packet.Data;
-
-            // The message receives the queue itself rather than a copy, so it sees the current
-            // head on each pass.
-            data.MasterQueue = masterQueue;
-
-            answer = this.SendReceiveData(packet, messageType, false);
-
-            if (answer.Function != MessageType.OK)
-            {
-                throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
-            }
-
-            // Dequeues the master just accepted; if the queue was empty on entry, one packet has
-            // still been sent and this Dequeue throws InvalidOperationException, as
-            // Queue<T>.Dequeue does on an empty queue.
-            masterQueue.Dequeue();
-
-            // Continues until every master has been accepted; there is no cancel test and no
-            // progress event in this transfer.
-            while (answer.Function == MessageType.OK && masterQueue.Count > 0)
-            {
-                packet = ConcreteFactory.GetInstance().CreatePacket(this.Type, MessageType.Master, watchAddress);
-                data = (PrintPointIncludeMasterMessage)packet.Data;
-
+            // Each pass sends the master at the head of the queue and dequeues it once the watch
+            // has accepted it. The count is tested before every packet, the first one included, so
+            // an empty queue never reaches the watch. There is no cancel test and no progress
+            // event in this transfer.
+            while (masterQueue.Count > 0)
+            {
+                AbstractPacket packet = ConcreteFactory.GetInstance().CreatePacket(this.Type, MessageType.Master, watchAddress);
+                PrintPointIncludeMasterMessage data = (PrintPointIncludeMasterMessage)packet.Data;
+
+                // The message receives the queue itself rather than a copy, so it sees the
+                // current head on each pass.
                 data.MasterQueue = masterQueue;
 
-                answer = this.SendReceiveData(packet, messageType, false);
+                AbstractPacket answer = this.SendReceiveData(packet, messageType, false);
 
                 if (answer.Function != MessageType.OK)
                 {
@@ -806,7 +791,8 @@
         /// <summary>
         /// Same one-master-per-packet transfer as the Master overload, using MasterWithCpf entries
         /// and RepCIncludeMasterMessage. One entry is dequeued after each OK reply, and the queue
-        /// is left intact on rejection.
+        /// is left intact on rejection. As there, an empty queue sends no packet and the method
+        /// returns normally.
         /// </summary>
         public override void SendMasterList(Queue<MasterWithCpf> masterQueue)
         {
@@ -815,33 +801,17 @@
             messageType.Add(MessageType.OK);
             messageType.Add(MessageType.Invalid);
 
-            AbstractPacket packet, answer = null;
-            RepCIncludeMasterMessage data;
-
-            packet = ConcreteFactory.GetInstance().CreatePacket(this.Type, MessageType.Master, watchAddress);
-            data = (RepCIncludeMasterMessage)packet.Data;
-
-            data.MasterQueue = masterQueue;
-
-            answer = this.SendReceiveData(packet, messageType, false);
-
-            if (answer.Function != MessageType.OK)
-            {
-                throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
-            }
-
-            // Removes the accepted entry so the next packet's message sees the following one at
-            // the head of the shared queue.
-            masterQueue.Dequeue();
-
-            while (answer.Function == MessageType.OK && masterQueue.Count > 0)
-            {
-                packet = ConcreteFactory.GetInstance().CreatePacket(this.Type, MessageType.Master, watchAddress);
-                data = (RepCIncludeMasterMessage)packet.Data;
+            // The count is tested before every packet, the first one included. Each accepted entry
+            // is removed at the end of its pass, so the next packet's message sees the following
+            // one at the head of the shared queue.
+            while (masterQueue.Count > 0)
+            {
+                AbstractPacket packet = ConcreteFactory.GetInstance().CreatePacket(this.Type, MessageType.Master, watchAddress);
+                RepCIncludeMasterMessage data = (RepCIncludeMasterMessage)packet.Data;
 
                 data.MasterQueue = masterQueue;
 
-                answer = this.SendReceiveData(packet, messageType, false);
+                AbstractPacket answer = this.SendReceiveData(packet, messageType, false);
 
                 if (answer.Function != MessageType.OK)
                 {
